A Delf model file has no way to share nodes. When the same set of fields stands on several forms, or twice on one page, it has to be written out in full each time, and the copies drift apart when one is corrected.

Let a package define a named "block" element once, and let a "use" element (name, optional prefix) put its nodes wherever nodes may stand, also inside other blocks. The prefix goes before the names of the block's outermost nodes. Unknown, unnamed, duplicate or self-containing blocks must fail with a FormatException. Existing models must load as before.

CreateInstance reads a model by walking each "form" element and handing it to AddNodes, which turns every child element into a node of the form and calls itself for whatever is nested. The walk only knows elements that stand literally at their place. There is no element that says "the same nodes as over there", so a set of address fields wanted on three forms is three copies of the same XML, and nothing keeps them equal.

The gap is in the format, not in the engine. AddNodes already takes any element as Parent and any node number as ParentNo, and it never looks at what Parent itself is called. It can therefore walk a shared definition just as well as a form or a page, as long as something finds that definition and passes it along with the right parent number. That makes this a small extension of the loader, with nothing to ask of Form or DomKnow beyond the calls made here today.

I put the definitions in "block" elements directly under the package and the references in "use" elements. ReadBlocks collects the blocks by name before any form is built, so it does not matter whether a block stands before or after the forms that use it. A "use" then leads to AddBlock, which looks the name up and runs AddNodes over the block with the ParentNo of the place where the "use" stands. The block itself becomes no node, so it adds no level to the tree.

That last point decides against the nearest alternative, which is to treat a reference as a kind of group. A group is a node of its own, and an extra one would probably change the string paths of everything below it. Someone who replaces written-out fields by a block should get the tree they had. Since the nodes are added at the position of the "use", in the block's own order, the sequence of F.add calls is the same as for the written-out form, and the node numbers should then be the same too.

Another way would be to expand the references in the XmlDocument first, importing copies of the nodes, and to leave AddNodes alone. I prefer not to rewrite the document: it needs the same lookup and the same check for cycles, it creates copies only to walk them once, and changing child lists while iterating over them is easy to get wrong. Passing the blocks down the recursion costs longer argument lists but keeps one walk.

Sharing alone is not enough when a block is used twice under the same parent, because both uses would give nodes with equal names, and a lookup by path could probably reach only one of them. Wrapping each use in a group avoids that, but at the price of the extra level I just argued against. So "use" takes an optional prefix, which goes before the names of the block's outermost nodes only. Deeper nodes are told apart by their parents already, which is why the recursive calls for page, group, endless and field pass null as the prefix. In C# a null joined to a string adds nothing, so for these and for plain forms Name is exactly the attribute's value, as it is now.

Take a page holding two "use" elements, both naming the block Address, with the prefixes Home and Work, where the block holds a field Street with an attr Value of some type. Under the present lines the first "use" falls to the default case and the load ends in a FormatException with the text "Unknown node in a Delf model: use". Under the new lines the page gets a field HomeStreet and a field WorkStreet, in that order, each with its own attr named Value. Without prefixes both fields would be called Street; I do not forbid that, because nothing in this walk forbids two literal siblings with one name either.

Blocks may use other blocks, which is where the recursion can go wrong. If block A uses B and B uses A, a plain lookup would recurse until the stack overflows, and that takes the whole process down instead of raising something the host can handle. Open therefore holds the names of the blocks being added at the moment. Coming back to A gives "Block inside itself in a Delf model: A > B > A". The name is taken off again after the block is done, so using Address twice in a row, or once directly and once through another block, is not mistaken for a cycle. Nested prefixes add up from the outside: an outer Home and an inner Old give HomeOld.

The other mistakes fail in the style the loader already has, with a FormatException that names the culprit. A "use" of a name that no block carries, including one without a name attribute, is an unknown block. A block without a name could never be used, and two blocks with one name would make the result depend on their order, so ReadBlocks refuses both. All of this happens before LoadPackage is reached, so a faulty model registers nothing. A block that no form uses is only checked for its name, and its content stays unread.

For existing models the one visible difference is at the top level. SelectNodes("form") passes over any other child of the package, so a "block" element there is silently ignored today, while from now on it is read and must have a unique name. A "use" among the nodes is an error today, so no model that loads can contain one. Elements nested inside a "use" are ignored, just as the attr case ignores anything nested in an attr.

CreateInstance keeps its signature. The host interface calls it with a name and a model path after checking that the package is not loaded and the file exists, and that call needs no change. Its summary describes the model format, so the two new elements belong there, since that is where someone writing a model would look.

A test should load one model with the fields written out and one with the same fields in a block, and compare the paths of every node in both directions, string to binary and back. Beyond that I would pin down the two prefixed uses on one page, a block used on two forms, a block defined after the form that uses it, nested prefixes, and a repeated use that is not a cycle. For the failures, the cycle, the unknown name, the missing name and the duplicate each deserve a case, together with a check that the package does not exist afterwards.

@@ -91,50 +91,94 @@
         /// Loads the package Name from its model file: a "package" element whose "form" elements
         /// (name, maxInstances) hold "page", "group", "endless" and "field" elements (name) nested
         /// as on the form, and "attr" elements (name, type: the engine's type names) under them.
+        /// Nodes needed in several places stand once in a "block" element (name) of the package;
+        /// a "use" element (name: the block's, prefix: optional) puts them where it stands, on a
+        /// form or in another block, with the prefix before the names of the block's outermost nodes.
         /// </summary>
         public static void CreateInstance(string Name, string ModelFilePath)
         {
             XmlDocument Doc = new XmlDocument();
             Doc.Load(ModelFilePath);
+            Dictionary<string, XmlElement> Blocks = ReadBlocks(Doc.DocumentElement);
             DomKnow Engine = new DomKnow(Name);
             foreach (XmlElement E in Doc.DocumentElement.SelectNodes("form"))
             {
                 Form F = new Form(E.GetAttribute("name"), int.Parse(E.GetAttribute("maxInstances"), CultureInfo.InvariantCulture));
-                AddNodes(F, E, -1);
+                AddNodes(F, E, -1, null, Blocks, new List<string>());
                 Engine.addForm(F);
             }
             LoadPackage(Engine);
         }
 
-        static void AddNodes(Form F, XmlElement Parent, int ParentNo)
+        /// <summary>The "block" elements of a model by their names, wherever they stand among the forms.</summary>
+        static Dictionary<string, XmlElement> ReadBlocks(XmlElement Package)
+        {
+            Dictionary<string, XmlElement> Blocks = new Dictionary<string, XmlElement>();
+            foreach (XmlElement E in Package.SelectNodes("block"))
+            {
+                string Name = E.GetAttribute("name");
+                if (string.IsNullOrEmpty(Name))
+                    throw new FormatException("Block without a name in a Delf model");
+                if (Blocks.ContainsKey(Name))
+                    throw new FormatException("Block given twice in a Delf model: " + Name);
+                Blocks.Add(Name, E);
+            }
+            return Blocks;
+        }
+
+        /// <summary>
+        /// Adds the nodes in Parent under the node ParentNo, with Prefix (null for none) before the
+        /// names of the outermost ones. Open holds the names of the blocks being added around them.
+        /// </summary>
+        static void AddNodes(Form F, XmlElement Parent, int ParentNo, string Prefix, Dictionary<string, XmlElement> Blocks, List<string> Open)
         {
             foreach (XmlNode N in Parent.ChildNodes)
             {
                 XmlElement E = N as XmlElement;
                 if (E == null)
                     continue;
-                string Name = E.GetAttribute("name");
+                string Name = Prefix + E.GetAttribute("name");
                 switch (E.Name)
                 {
                     case "attr":
                         F.add(new Attr(Name, TypeByName(E.GetAttribute("type"))), ParentNo);
                         break;
                     case "page":
-                        AddNodes(F, E, F.add(new Group(Name, Group.TagPage), ParentNo));
+                        AddNodes(F, E, F.add(new Group(Name, Group.TagPage), ParentNo), null, Blocks, Open);
                         break;
                     case "group":
-                        AddNodes(F, E, F.add(new Group(Name, Group.TagGroup), ParentNo));
+                        AddNodes(F, E, F.add(new Group(Name, Group.TagGroup), ParentNo), null, Blocks, Open);
                         break;
                     case "endless":
-                        AddNodes(F, E, F.add(new Group(Name, Group.TagEndless), ParentNo));
+                        AddNodes(F, E, F.add(new Group(Name, Group.TagEndless), ParentNo), null, Blocks, Open);
                         break;
                     case "field":
-                        AddNodes(F, E, F.add(new Group(Name, Group.TagField), ParentNo));
+                        AddNodes(F, E, F.add(new Group(Name, Group.TagField), ParentNo), null, Blocks, Open);
+                        break;
+                    case "use":
+                        AddBlock(F, E, ParentNo, Prefix, Blocks, Open);
                         break;
                     default:
                         throw new FormatException("Unknown node in a Delf model: " + E.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the nodes of the block that the element Use names under the node ParentNo; the block
+        /// itself makes no node. A prefix of Use follows the Prefix of the block around it.
+        /// </summary>
+        static void AddBlock(Form F, XmlElement Use, int ParentNo, string Prefix, Dictionary<string, XmlElement> Blocks, List<string> Open)
+        {
+            string Name = Use.GetAttribute("name");
+            XmlElement Block;
+            if (!Blocks.TryGetValue(Name, out Block))
+                throw new FormatException("Unknown block in a Delf model: " + Name);
+            if (Open.Contains(Name))
+                throw new FormatException("Block inside itself in a Delf model: " + string.Join(" > ", Open.ToArray()) + " > " + Name);
+            Open.Add(Name);
+            AddNodes(F, Block, ParentNo, Prefix + Use.GetAttribute("prefix"), Blocks, Open);
+            Open.RemoveAt(Open.Count - 1);
         }
 
         static DelfType TypeByName(string Name)
